When a note has taxes withheld, the figures do not close. Each tax and each receivable title is computed with fractions of a cent, so installments shown at two decimals can add up to a cent more or less than the note minus the withholding. The retention text in the service description lists only rates, and never mentions withheld ISS although it is deducted from the titles. Every tax amount, including the ISS on the RPS, should be in whole cents, the titles should absorb the withheld total exactly, and the description should state each amount withheld, ISS included.

The withholding passes through three stages here: Calcula_Impostos works out the amount of each tax, a retention message is put together for Discriminacao, and Atualiza_Retencao_Valor_Titulo takes the total off the receivable titles and writes the parts to the fiscal row. All three should tell the same story about the same money, and today they can disagree by a cent. In one case the message also leaves out a whole tax.

The root of the cent problem is that nothing is rounded. Valor_PIS, Valor_COFINS, Valor_IR, Valor_CSLL and Valor_INSS are plain products of Total_Nota and a rate over 100, and the ISS portion is the same kind of product over Total_Produtos_Servicos. Take a Total_Nota of 777.77 with all four federal rates applied: PIS is 5.055505, COFINS 23.3331, CSLL 7.7777 and IR 11.66655, so Valor_Retido is 47.832855. Anyone adding the four taxes at two decimals gets 5.06 + 23.33 + 7.78 + 11.67 = 47.84, while the total that goes to the titles reads as 47.83.

The split over the titles adds its own drift. Each title loses its share of Total_Nota times the retention, computed independently and left unrounded. With a Total_Nota of 700.00, the same four rates withhold 43.05. Two titles of 350.00 each lose 21.525 and become 328.475. Shown at two decimals, both round the same way, so they add up to 656.96 or 656.94, and neither is 700.00 − 43.05 = 656.95.

The message has a different gap. In the JALRELIX branch, the heading and entries depend only on the federal values, even though ISS is added to Valor_Retido when Tipo_Recolhimento is PJDeclaraRetencaoISS. In the other named branch, only INSS is written, yet ISS is always added to the total. For 1000.00 with ISS at 5, the customer reads " RETENCOES | INSS 11% |" while the titles fall by 160.00, and nothing explains the other 50.00.

My first decision is to round at the source: each tax becomes a whole number of cents when it is computed, and every total is a sum of those cents. Rounding only Valor_Retido at the end would keep the 47.83 against 47.84 mismatch, because the fiscal row receives the taxes one by one. Rounding only when writing to the database would leave the service block carrying fractions. One small helper, Calcula_Valor_Imposto, takes a base and a rate and returns the amount in cents, so every percentage calculation follows one rule.

I use Math.Round with MidpointRounding.AwayFromZero rather than the default. The default sends exact halves to the even digit, which surprises people checking a tax by hand: 1.5 on 1001.00 is 15.015, and they expect 15.02. With the default that value also happens to be 15.02, but 1.5 on 1003.00 is 15.045, which the default turns into 15.04 where away from zero gives 15.05. Whether the city's service applies the same rule to halves still has to be checked.

The ISS on the RPS belongs in this too. Servico.ValorIss in Monta_Envio_Lote is the service total times Aliquota over 100, again unrounded. If the ISS withheld is in cents and ValorIss is not, the two can differ for the same rate and base. Sending both through the same helper removes that. For the usual case where the product already has two decimals, such as 50.00 on 1000.00, nothing changes.

For the titles, I considered rounding each share and pushing the leftover onto the last one. That forces the whole retention onto the titles even when their values do not add up to Total_Nota, which the present formula does not do: a note whose titles cover half the total has only half the retention deducted. It also needs to know which title is the last, and the loop only needs to walk Titulos_Receber.

Instead I carry two running figures. After each title, the accumulated title value times Valor_Retencao over Total_Nota is rounded to cents, and the title loses the difference between that and what has already been handed out. The deductions therefore always add up to the rounded running share, which equals the whole retention once the titles reach Total_Nota. When they do not, the total deducted is still the proportional amount, now in cents.

On the 700.00 example, the first running share is 21.525, which rounds to 21.53, so the first title becomes 328.47. The second running share is 43.05, leaving 21.52 for the second title, which becomes 328.48. Together they make 656.95. For 777.77 with a single title, Valor_Retido is 47.84 and the title becomes 729.93, where today it is 729.937145. The 600.00 and 400.00 example with a retention of 160.00 still gives 504.00 and 336.00.

Some edges matter in that loop. A title of zero value does not move the running share, so it loses nothing. The running share never goes down for non-negative titles and a positive retention, so no title is increased. With a retention no larger than the total and titles already in cents, a share is rounded by less than a cent overall, so a title cannot fall below zero. A Total_Nota of zero still raises DivideByZeroException on the first title, before any update, as it does now. The fiou_nsu_date check stays around all of it, so a note already stamped keeps its titles.

For the message I move the assembly into one method that both branches call, since the only real difference between them is which amounts are positive. The existing labels and their order stay, each followed by its amount, and ISS closes the list with its own rate, because that rate comes from Aliquota and is not fixed. The 1000.00 case then reads " RETENCOES | INSS 11% R$ 110,00 | ISS 5,00% R$ 50,00 |" under Brazilian number formatting. With nothing withheld, the text is still the single space. The heading now also appears when ISS is the only tax, which is intended, since the titles are reduced in that case too.

The order in Calcula_Impostos has to change slightly, because the ISS amount must exist before the message is written. I compute it first, add it to Valor_Retido and pass the same variable to the text, so the description and the deduction cannot diverge. The message grows by one amount per tax; Discriminacao probably has a maximum length in the schema, so a note with a long item list is worth checking against it. For a stamped note sent again, the message shows amounts under the new rounding, and these may differ by a cent from what was deducted earlier.

Tests should pin down the 777.77 note with its four amounts and 47.84 total, the two titles of 350.00 ending at 328.47 and 328.48, and titles covering only part of Total_Nota losing only their proportional part. They should also cover the INSS branch naming ISS with 50,00, the PJDeclaraRetencaoISS case without federal taxes showing the heading, and a note with nothing withheld getting only the blank. A check that ValorIss equals the withheld ISS on an awkward total closes the set.

@@ -175,7 +175,7 @@
             Servico.BaseCalculo = Servico.ValorServicos;
             // ISS comes from the chosen rate taken as a percentage: a total of 1000.00 at rate 5
             // gives 1000.00 × 5 / 100 = 50.00.
-            Servico.ValorIss = Servico.ValorServicos * Servico.Aliquota / (decimal)100.00;
+            Servico.ValorIss = Calcula_Valor_Imposto(Servico.ValorServicos, Servico.Aliquota);
             Servico.ValorLiquidoNfse = Servico.ValorServicos;
             // Discriminacao is appended to, not assigned. The parts are the item text, the order
             // prefix, the observations and the due-date list, separated by ";", and
@@ -308,7 +308,7 @@
                         objServico.Valor_PIS = 0;
                         objServico.Valor_COFINS = 0;
                         objServico.Valor_INSS = 0;
-                        objServico.Valor_IR = objNota_Fiscal.Total_Nota * objServico.Aliquota_IR / (decimal)100;
+                        objServico.Valor_IR = Calcula_Valor_Imposto(objNota_Fiscal.Total_Nota, objServico.Aliquota_IR);
                         objServico.Valor_CSLL = 0;
                     }
                     //VERIFICA SE A EMPRESA É MICROEMPREENDEDOR
@@ -368,13 +368,13 @@
                             objServico.Aliquota_CSLL = 0;
                         }
 
-                        // Every value here is Total_Nota × rate / 100. For example, 1000.00 gives
+                        // Every value here is Total_Nota × rate / 100, in cents. For example, 1000.00 gives
                         // PIS 6.50, COFINS 30.00, CSLL 10.00 and IR 15.00, for 61.50 in total.
-                        objServico.Valor_PIS = objNota_Fiscal.Total_Nota * objServico.Aliquota_PIS / (decimal)100;
-                        objServico.Valor_COFINS = objNota_Fiscal.Total_Nota * objServico.Aliquota_COFINS / (decimal)100;
+                        objServico.Valor_PIS = Calcula_Valor_Imposto(objNota_Fiscal.Total_Nota, objServico.Aliquota_PIS);
+                        objServico.Valor_COFINS = Calcula_Valor_Imposto(objNota_Fiscal.Total_Nota, objServico.Aliquota_COFINS);
                         objServico.Valor_INSS = 0;
-                        objServico.Valor_IR = objNota_Fiscal.Total_Nota * objServico.Aliquota_IR / (decimal)100;
-                        objServico.Valor_CSLL = objNota_Fiscal.Total_Nota * objServico.Aliquota_CSLL / (decimal)100;
+                        objServico.Valor_IR = Calcula_Valor_Imposto(objNota_Fiscal.Total_Nota, objServico.Aliquota_IR);
+                        objServico.Valor_CSLL = Calcula_Valor_Imposto(objNota_Fiscal.Total_Nota, objServico.Aliquota_CSLL);
                     }
                 }
                 else
@@ -391,42 +391,20 @@
                     objServico.Valor_CSLL = 0;
                 }
 
-                //CONCATENAR AS INFORMAÇÕES DE RETENÇÃO NA DISCRIMINACAO DOS SERVIÇOS.
-                string sMensagem_Retencao = " ";
-
-                // The retention text starts as a single space. The " RETENCOES |" heading is added
-                // only when some federal value is positive, followed by one entry per positive
-                // value. The labels are fixed literals and do not read the rates actually applied.
-                if ((objServico.Valor_PIS + objServico.Valor_COFINS + objServico.Valor_INSS + objServico.Valor_IR + objServico.Valor_CSLL)> 0)
-                {
-                    sMensagem_Retencao += " RETENCOES |";
-                }
-                if (objServico.Valor_IR > 0)
-                {
-                    sMensagem_Retencao += " IRRF 1,5% |";
-                }
-                if (objServico.Valor_PIS > 0)
-                {
-                    sMensagem_Retencao += " PIS 0,65% |";
-                }
-                if (objServico.Valor_COFINS > 0)
-                {
-                    sMensagem_Retencao += " COFINS 3,00% |";
-                }
-                if (objServico.Valor_CSLL > 0)
-                {
-                    sMensagem_Retencao += " CSLL 1,00% |";
-                }
-
                 // Valor_Retido starts as the federal sum. ISS, at Aliquota over
                 // Total_Produtos_Servicos, is added only for PJDeclaraRetencaoISS collection; for
                 // example, 61.50 + 5% of 1000.00 = 111.50.
                 decimal Valor_Retido = objServico.Valor_PIS + objServico.Valor_COFINS + objServico.Valor_INSS + objServico.Valor_IR + objServico.Valor_CSLL;
+                decimal Valor_ISS_Retido = 0;
 
                 if (objServico.Tipo_Recolhimento == eTipDeRecolhimento.PJDeclaraRetencaoISS)
                 {
-                    Valor_Retido += (objServico.Aliquota * objNota_Fiscal.Total_Produtos_Servicos / 100);
-                }
+                    Valor_ISS_Retido = Calcula_Valor_Imposto(objNota_Fiscal.Total_Produtos_Servicos, objServico.Aliquota);
+                    Valor_Retido += Valor_ISS_Retido;
+                }
+
+                //CONCATENAR AS INFORMAÇÕES DE RETENÇÃO NA DISCRIMINACAO DOS SERVIÇOS.
+                string sMensagem_Retencao = Monta_Descricao_Retencoes(objServico, Valor_ISS_Retido);
 
                 // Title values are reduced only if Valor_Retido is positive and the note has not
                 // yet been stamped; see Atualiza_Retencao_Valor_Titulo.
@@ -476,24 +454,18 @@
                     objServico.Aliquota_CSLL = 0;
                     objServico.Valor_PIS = 0;
                     objServico.Valor_COFINS = 0;
-                    objServico.Valor_INSS = objNota_Fiscal.Total_Nota * objServico.Aliquota_INSS / (decimal)100;
+                    objServico.Valor_INSS = Calcula_Valor_Imposto(objNota_Fiscal.Total_Nota, objServico.Aliquota_INSS);
                     objServico.Valor_IR = 0;
                     objServico.Valor_CSLL = 0;
 
-                    // CONCATENAR AS INFORMAÇÕES DE RETENÇÃO NA DISCRIMINACAO DOS SERVIÇOS.
-                    var sMensagem_Retencao = " ";
-
-                    var Valor_Retido = objServico.Valor_INSS;
-
-                    if (Valor_Retido > 0)
-                    {
-                        sMensagem_Retencao += " RETENCOES |";
-                        sMensagem_Retencao += " INSS 11% |";
-                    }
-
                     // Unlike the first branch, ISS is always added here: with a 5% rate on
                     // 1000.00, the total becomes 110.00 + 50.00 = 160.00.
-                    Valor_Retido += (objServico.Aliquota * objNota_Fiscal.Total_Produtos_Servicos / 100);
+                    var Valor_ISS_Retido = Calcula_Valor_Imposto(objNota_Fiscal.Total_Produtos_Servicos, objServico.Aliquota);
+                    var Valor_Retido = objServico.Valor_INSS + Valor_ISS_Retido;
+
+                    // CONCATENAR AS INFORMAÇÕES DE RETENÇÃO NA DISCRIMINACAO DOS SERVIÇOS.
+                    var sMensagem_Retencao = Monta_Descricao_Retencoes(objServico, Valor_ISS_Retido);
+
                     Atualiza_Retencao_Valor_Titulo(objNota_Fiscal, Valor_Retido, objServico);
 
                     objNota_Fiscal.Carregar();
@@ -550,7 +522,48 @@
         }
 
         /// <summary>
-        /// Spreads a withheld total over the note's receivable titles in proportion to each title's
+        /// Applies a percentage rate to a base and returns the tax in whole cents; for example,
+        /// 777.77 at 0.65 gives 5.06.
+        /// </summary>
+        private static decimal Calcula_Valor_Imposto(decimal Base_Calculo, decimal Aliquota)
+        {
+            return Arredonda_Centavos(Base_Calculo * Aliquota / 100);
+        }
+
+        private static decimal Arredonda_Centavos(decimal Valor)
+        {
+            return Math.Round(Valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Builds the retention text: a single space, then, when anything is withheld, the
+        /// " RETENCOES |" heading and one entry with the amount for each positive value. The
+        /// federal labels are fixed literals; only the ISS entry reads its rate from Aliquota.
+        /// </summary>
+        private string Monta_Descricao_Retencoes(clsServico_V203 objServico, decimal Valor_ISS_Retido)
+        {
+            string sMensagem = " ";
+
+            if ((objServico.Valor_PIS + objServico.Valor_COFINS + objServico.Valor_INSS + objServico.Valor_IR + objServico.Valor_CSLL + Valor_ISS_Retido) > 0)
+                sMensagem += " RETENCOES |";
+            if (objServico.Valor_IR > 0)
+                sMensagem += " IRRF 1,5% R$ " + objServico.Valor_IR.ToString("n2") + " |";
+            if (objServico.Valor_PIS > 0)
+                sMensagem += " PIS 0,65% R$ " + objServico.Valor_PIS.ToString("n2") + " |";
+            if (objServico.Valor_COFINS > 0)
+                sMensagem += " COFINS 3,00% R$ " + objServico.Valor_COFINS.ToString("n2") + " |";
+            if (objServico.Valor_CSLL > 0)
+                sMensagem += " CSLL 1,00% R$ " + objServico.Valor_CSLL.ToString("n2") + " |";
+            if (objServico.Valor_INSS > 0)
+                sMensagem += " INSS 11% R$ " + objServico.Valor_INSS.ToString("n2") + " |";
+            if (Valor_ISS_Retido > 0)
+                sMensagem += " ISS " + objServico.Aliquota.ToString("n2") + "% R$ " + Valor_ISS_Retido.ToString("n2") + " |";
+
+            return sMensagem;
+        }
+
+        /// <summary>
+        /// Spreads a withheld total, in whole cents, over the note's receivable titles by each title's
         /// share of Total_Nota, and records the split on the fiscal row. Nothing happens for a zero
         /// or negative amount, when the procedure returns no row, or when fiou_nsu_date is already
         /// filled. Because the update sets that date, a second call for the same note leaves the
@@ -576,17 +589,20 @@
                     {
                         var sqlTitulo = new StringBuilder();
                         SQLEdit objSqlEdit;
+                        decimal Titulos_Acumulado = 0;
+                        decimal Retencao_Distribuida = 0;
 
                         foreach(clsTitulo_Receber objTitulo in objNota_Fiscal.Titulos_Receber)
                         {
-                            decimal Valor_Titulo = 0;
-
-                            // Each title loses its share of the retention. With a Total_Nota of
-                            // 1000.00, titles of 600.00 and 400.00 and a retention of 160.00, they
-                            // become 600 − 0.6 × 160 = 504.00 and 400 − 0.4 × 160 = 336.00. A
-                            // Total_Nota of zero makes this decimal division throw
-                            // DivideByZeroException.
-                            Valor_Titulo = objTitulo.Valor_Emissao - ((objTitulo.Valor_Emissao / objNota_Fiscal.Total_Nota) * Valor_Retencao);
+                            // The share is rounded on the running total, so the cents left by one
+                            // title are settled in the next. With a Total_Nota of 700.00, two titles
+                            // of 350.00 and a retention of 43.05, they lose 21.53 and 21.52 and
+                            // become 328.47 and 328.48. A Total_Nota of zero makes this decimal
+                            // division throw DivideByZeroException.
+                            Titulos_Acumulado += objTitulo.Valor_Emissao;
+                            decimal Retencao_Acumulada = Arredonda_Centavos(Titulos_Acumulado * Valor_Retencao / objNota_Fiscal.Total_Nota);
+                            decimal Valor_Titulo = objTitulo.Valor_Emissao - (Retencao_Acumulada - Retencao_Distribuida);
+                            Retencao_Distribuida = Retencao_Acumulada;
 
                             objSqlEdit = new SQLEdit();
                             // The title's net and gross values are both set to the reduced amount.
